ProductTranslationRepository can only return route translations for every culture of the current site at once. A caller that needs the product routes of a single UI culture still makes it load the products of every other culture, and gets everything back in one list. Please add a public GetRouteTranslationsForCulture(string uiCulture) that returns only the translations produced for that UI culture, ignoring letter case, and loads no products for other cultures. It should return nothing when the site does not use the culture, and be cached like the full list. GetRouteTranslations must keep its present results and cache key.

GetRouteTranslations is the only public way to read product routes here, and it is all or nothing. It builds cache settings from the class name and the current site ID, and on a miss it runs GetRouteTranslationsInternal. That method builds a culture map for the site and then walks every entry, calling productService.GetAllProducts once per culture. No step lets a caller say which culture it cares about, so the cost of one culture is always the cost of them all.

The map itself already holds what a narrower request needs. Its key is the culture used to query products and its value is the culture handed to the mapper. For most sites each culture maps to itself, but for the two named sites the domain cultures map Culture to UICulture, and the two can differ. A route is produced for the value, so that is the side a caller should name, and the parameter is therefore a UI culture, not a product culture.

The first alternative I consider is filtering the list that GetRouteTranslations already caches. That would need no new loading code, but a cold cache would still query the products of every culture before throwing most of them away, which is exactly the waste I want to avoid. It would also rest on how the mapped RouteTranslation records its culture, which I would have to check. Filtering the map before any product is loaded depends only on data this class builds itself.

The second alternative is an optional culture argument on GetRouteTranslationsInternal, with null meaning all cultures. I don't like it, because a null that slips in through the new public method would quietly turn into a request for everything. Splitting the internal work is cleaner: GetCultures builds the map, LoadRouteTranslations loads and maps the entries it is given, and each entry point decides what to pass between them. The full path passes the whole map, and the single-culture path passes only the entries whose value matches.

Take an ordinary site with the cultures en-US and da-DK. The map is en-US to en-US and da-DK to da-DK, and today the loop calls GetAllProducts twice whatever the caller wanted. With GetRouteTranslationsForCulture("da-DK") only the second entry survives the filter, so there is a single product query, with the key da-DK. GetRouteTranslations still hands over both entries and makes both calls.

The more telling case is one of the named sites with a domain culture whose Culture is en-US and whose UICulture is en-GB. Asking for en-GB keeps that entry, queries products with en-US and passes en-GB on as the mapping culture, just as the full list does for that entry. Asking for en-US matches nothing unless some other entry has en-US as its value. That may look odd at first, but it is right: the site has no en-US routes in that setup, and the summary on the new method says that it matches the culture the routes are produced for.

Culture names are not case-sensitive by convention, so the comparison uses StringComparison.OrdinalIgnoreCase, which brings in a using for System. I leave the caller's spelling alone in the cache key. At worst da-DK and da-dk take two entries holding equal content, which costs a little memory and can never give a wrong answer. A culture the site does not use leaves nothing to loop over, so the result is an empty list and no product query is made.

Caching needs a key of its own. The new method uses a separate name, RepCache_GetRouteTranslationsForCulture, followed by the class name, the site ID and the requested culture, so one culture cannot be served another's routes and neither can collide with the full list. The dependency is the same "|all" key for the product class, so whatever clears the full list clears the single-culture lists with it. The name, class and site ID that GetRouteTranslations uses stay as they are.

Several entries may share one value, for instance two product cultures that both map to en-GB. Filtering with Where keeps all of them, whereas looking up a single entry would drop routes that the full list contains. Keys are another matter: ToDictionary throws when one repeats, and it goes on doing so for both public methods, since both build the map in GetCultures. I leave that alone because it is a question about the site's setup and not about choosing a culture.

The method goes on the class and not on the interface it implements, since other implementations probably exist and would all have to follow. That is enough for callers: the container registers the concrete ProductTranslationRepository, and the web project's route configuration takes it by that type. The constructor and the signature of GetRouteTranslations do not move, so both keep compiling and get what they get today.

Tests should pin down which cultures reach GetAllProducts. With a two-culture site, the new method should query exactly one, and an unknown culture should query none and give an empty result. A named site with differing Culture and UICulture should match on the UICulture and query by the Culture, and two entries sharing a UICulture should both contribute. A request in different letter case should give the same routes, and GetRouteTranslations should still cover every entry in the map's order.

@@ -1,10 +1,12 @@
 /*
  * Builds route translations for products on the current site, one batch per culture.
  * GetRouteTranslations wraps GetRouteTranslationsInternal in the CMS cache, keyed by the product
- * class name and the current site ID, and cleared through that class's "|all" dependency. The
- * internal method picks a culture map, loads the products for each culture and maps them with
+ * class name and the current site ID, and cleared through that class's "|all" dependency.
+ * GetRouteTranslationsForCulture does the same for a single UI culture, which is added to its key.
+ * Both pick a culture map, load the products for each culture they need and map them with
  * AutoMapper into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,6 +55,9 @@
             className = GetClassTypeClassName<ProductInfo>();
         }
 
+        /// <summary>
+        /// Gets the product route translations for every culture of the current site.
+        /// </summary>
         public IEnumerable<RouteTranslation> GetRouteTranslations()
         {
             // create cache settings
@@ -65,11 +70,44 @@
             return CacheHelper.Cache(GetRouteTranslationsInternal, cs);
         }
 
+        /// <summary>
+        /// Gets the product route translations for one UI culture of the current site. Products of
+        /// other cultures are not loaded.
+        /// </summary>
+        /// <param name="uiCulture">Culture the routes are produced for, in any letter case.</param>
+        /// <returns>The translations, or an empty collection if the site does not use the culture.</returns>
+        public IEnumerable<RouteTranslation> GetRouteTranslationsForCulture(string uiCulture)
+        {
+            // the culture is part of the key, so each culture gets its own cached collection
+            var cs = new CacheSettings(cacheMinutes, "RepCache_GetRouteTranslationsForCulture", className, siteProvider.GetCurrentSiteId(), uiCulture)
+            {
+                CacheDependency = CacheHelper.GetCacheDependency(className.ToLower() + "|all")
+            };
+
+            return CacheHelper.Cache(() => GetRouteTranslationsForCultureInternal(uiCulture), cs);
+        }
+
 
         private IEnumerable<RouteTranslation> GetRouteTranslationsInternal()
         {
-            var retval = new List<RouteTranslation>();
+            return LoadRouteTranslations(GetCultures());
+        }
 
+        private IEnumerable<RouteTranslation> GetRouteTranslationsForCultureInternal(string uiCulture)
+        {
+            // Match on the value, the culture the routes are produced for. Several product
+            // cultures may share it, so every matching entry is kept.
+            var cultures = GetCultures()
+                .Where(x => string.Equals(x.Value, uiCulture, StringComparison.OrdinalIgnoreCase));
+
+            return LoadRouteTranslations(cultures);
+        }
+
+        /// <summary>
+        /// Builds the culture map of the current site.
+        /// </summary>
+        private IDictionary<string, string> GetCultures()
+        {
             var siteName = siteProvider.GetCurrentSiteName();
             var siteId = siteProvider.GetCurrentSiteId();
 
@@ -77,12 +115,19 @@
             // to the mapper. For the two named sites, this site's domain cultures map Culture to
             // UICulture. For other sites, each site culture maps to itself, for example en-US to
             // en-US. ToDictionary throws if a key repeats.
-            var cultures =
+            return
                 siteName == "Dorbebex" || siteName == "Zaltetix"
                     ? domainCultureRepository.GetAll().Where(x => x.SiteId == siteId).ToDictionary(x => x.Culture, y => y.UICulture)
                     : siteCultureProvider.GetSiteCultures(siteId).ToDictionary(x => x.Name, y => y.Name);
+        }
 
-
+        /// <summary>
+        /// Loads and maps the products for the given entries of the culture map.
+        /// </summary>
+        private IEnumerable<RouteTranslation> LoadRouteTranslations(IEnumerable<KeyValuePair<string, string>> cultures)
+        {
+            var retval = new List<RouteTranslation>();
+            var siteId = siteProvider.GetCurrentSiteId();
 
             foreach (var culture in cultures)
             {
